BluetoothLEStream always sends outgoing data in pieces of 20 bytes, even when the app and the device have agreed on a larger MTU. A longer message then costs many more synchronous characteristic writes than the link needs.

Callers should be able to set the largest piece through a WriteChunkSize property on the stream, counted in payload bytes. Code that does not set it must keep sending 20-byte pieces exactly as now. Accept only 1 to 512 and reject anything else with ArgumentOutOfRangeException. A new value takes effect from the next Write. MAX_MTU stays available.

WriteInternal takes its chunk length straight from the constant MAX_MTU, which is 20. That is the safe payload for a BLE link on which nobody has negotiated anything: the default ATT MTU is 23 and a write spends 3 bytes on its header. Once a larger MTU is agreed, the stream has no means of hearing about it, because the number is a compile-time constant and the constructor takes only the two characteristics.

The cost shows in the number of writes. Every chunk is written synchronously and is bounded by WriteTimeout on its own, and the constructor sets that to 1000 ms. Take a 200-byte message: the present loop sends ten chunks of 20, since at start 180 the test 180 + 20 > 200 is false and the last chunk is still a full one. With an agreed MTU of 185, 182 payload bytes fit in a single write, so the same message could go out as 182 and 18. That is two waits instead of ten.

I want the size to be a property of the stream, next to ReadTimeout and WriteTimeout, because it is the same sort of setting: the instance starts with a sensible value and the owner adjusts it. Changing the constant itself is no answer. A larger fixed number would probably break links that never negotiate, and a public const is also baked into any separately compiled assembly that uses it. A constructor argument would work less well, because the MTU may only be agreed after the stream exists, and a property covers both orders.

I also considered having the stream negotiate the MTU itself. It holds characteristics, not the connection, and negotiation affects everything else on that connection, so the decision belongs with the code that owns the device. The stream only needs to be told the result.

MAX_MTU keeps its name and its value of 20 and becomes the initial WriteChunkSize. The page that uses this stream constructs it with two characteristics, writes whole byte arrays and reads up to 128 bytes at a time. It sets no chunk size, so it compiles as it is and its data is cut where it is cut today. A 45-byte write is the handy check: at present it gives 20, 20 and 5, because 40 + 20 > 45 shortens the third chunk. With the default size, Math.Min(20, 45 - 40) gives the same 5.

The setter has to check its value. Zero would be the worst case: the loop runs while start is below count, and chunks of no bytes would never move it forward, so Write would hang. A negative size would fail when the array is allocated, far from the line that caused it. At the upper end, 512 is the longest value a GATT characteristic can hold, so a larger chunk can never be right. Rejecting all of these in the setter with ArgumentOutOfRangeException points at the mistake directly. The upper limit gets a named public constant so that callers can clamp to it.

One trap is the difference between MTU and payload, and the name MAX_MTU does not help, since its 20 is a payload size. The property's documentation therefore says that it counts payload only, with 185 and 182 as the example. The setter cannot catch someone who passes 185 on such a link, because it does not know what was agreed. Depending on the platform, an oversized write would probably be rejected, split or cut short, so the comment is the right place for this warning.

The loop needs a little reshaping too. At present len starts as the chunk size and is later overwritten with the remainder, and an array of full size is allocated before the loop even when the message is shorter. At 20 bytes nobody cares, but with 512 a 5-byte write would allocate 512 bytes and then 5 more. Computing len for each chunk as the smaller of the chunk size and count - start, and allocating exactly that, removes the special case. It does mean a fresh array per chunk where full chunks share one today, which is negligible beside a radio write. The array must still be exactly sized, because the whole of it is handed to WriteSync.

I read the property once before the loop. If another thread sets a new size while a write is running, that message keeps its original cutting and the next Write picks up the new value. Failure handling stays as documented on WriteInternal: a chunk that fails or times out throws IOException and later chunks are not sent. Larger chunks only mean that more bytes are at stake in each one.

A test with a fake write characteristic that records its arrays should pin this down. With the default, 45 bytes arrive as 20, 20 and 5, and 40 bytes as two chunks with no empty third. With the size at 182, 200 bytes arrive as 182 and 18, and joining the chunks gives back the input, also with a non-zero offset. The setter should accept 1 and 512, throw for 0, -1 and 513, and leave the previous size in place after a rejected value.

@@ -1,7 +1,8 @@
 /*
  * Turns a pair of BLE GATT characteristics into a blocking Stream. Notifications from the read
  * characteristic are appended to a 2048-byte CircularStream. Read blocks on a semaphore until that
- * buffer holds data or ReadTimeout runs out. Write cuts outgoing bytes into MAX_MTU-sized chunks
+ * buffer holds data or ReadTimeout runs out. Write cuts outgoing bytes into chunks of at most
+ * WriteChunkSize bytes (MAX_MTU unless the owner of the stream sets another size)
  * and writes each one synchronously, bounded by WriteTimeout. The notification handler and Read
  * share the buffer and both lock on it. The constructor subscribes to notifications and Dispose
  * unsubscribes.
@@ -17,10 +18,15 @@
     public class BluetoothLEStream : Stream
     {
         /// <summary>
-        /// Chunk size used by WriteInternal: a 45-byte write goes out as chunks of 20, 20 and 5
-        /// bytes.
+        /// Initial WriteChunkSize, the payload that fits a link without a negotiated MTU: a 45-byte
+        /// write goes out as chunks of 20, 20 and 5 bytes.
         /// </summary>
         public const int MAX_MTU = 20;
+
+        /// <summary>
+        /// Upper bound for WriteChunkSize: the longest value a GATT characteristic can hold.
+        /// </summary>
+        public const int MAX_WRITE_CHUNK = 512;
 
 
 
@@ -32,6 +38,7 @@
         System.Threading.SemaphoreSlim semaphore;
         private int readTimeout;
         private int writeTimeout;
+        private int writeChunkSize;
         private ICharacteristic readCharacteristic;
         private ICharacteristic writeCharacteristic;
 
@@ -50,6 +57,7 @@
 
             this.WriteTimeout = 1000;
             this.ReadTimeout = 1000;
+            this.WriteChunkSize = MAX_MTU;
 
             InitStream();
         }
@@ -74,6 +82,29 @@
         {
             get { return this.writeTimeout; }
             set { this.writeTimeout = value; }
+        }
+
+        /// <summary>
+        /// Largest number of bytes sent in one characteristic write, MAX_MTU unless set. Raise it
+        /// once a larger ATT MTU has been agreed with the device. It counts payload only, without
+        /// the 3-byte ATT header, so an MTU of 185 allows 182. A new value applies from the next
+        /// Write on; WriteTimeout bounds each chunk, not the whole Write.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1 or above MAX_WRITE_CHUNK.
+        /// </exception>
+        public int WriteChunkSize
+        {
+            get { return this.writeChunkSize; }
+            set
+            {
+                if (value < 1 || value > MAX_WRITE_CHUNK)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Write chunk size must be between 1 and " + MAX_WRITE_CHUNK + ".");
+                }
+                this.writeChunkSize = value;
+            }
         }
 
         public override void Flush()
@@ -173,26 +204,23 @@
         }
 
         /// <summary>
-        /// Sends count bytes starting at offset in MAX_MTU chunks, in order; start counts from 0
+        /// Sends count bytes starting at offset in chunks of WriteChunkSize bytes, in order, the
+        /// last one holding whatever remains; start counts from 0
         /// and offset is added only when copying. Any exception from a chunk write is wrapped in
         /// IOException, and a false or timed-out write also throws, so later chunks are not sent.
         /// </summary>
         void WriteInternal(byte[] buffer, int offset, int count)
         {
             var start = 0;
-            var len = MAX_MTU;
-            var b = new byte[len];
+            // Read once, so a size set while this write is running applies only to the next one.
+            var chunkSize = this.WriteChunkSize;
 
             while (start < count)
             {
-                // Prevent Overflow.
-                if (start + len > count)
-                {
-                    len = count - start;
-                    // The last chunk gets an exactly sized array because the whole array is passed
-                    // to WriteSync; for count 45 the third chunk is 5 bytes.
-                    b = new byte[len];
-                }
+                // Each chunk gets an exactly sized array because the whole array is passed to
+                // WriteSync; for count 45 and chunk size 20 the third chunk is 5 bytes.
+                var len = Math.Min(chunkSize, count - start);
+                var b = new byte[len];
                 Array.ConstrainedCopy(buffer, offset + start, b, 0, len);
                 var written = false;
                 try
